The project tree keeps quiet about things a support person needs to know. A document whose reader failed is only marked in its row, a request to select a document by name does nothing when no row matches and silently ends on the last row when several do, and documents left out of a revision vanish without a word. Please have the control write these cases to the standard .NET trace output, with enough position information to tell apart documents sharing a name. What the tree shows, selects and raises must stay as it is.

The control makes several decisions that its user can only guess at afterwards. In the row loader, a document that is an IProjectFilesAgent with ReaderStatus equal to DataReaderStatus.Failed gets the next image, a bracketed text in column 1 and empty date columns. That helps whoever is looking at the screen, but nothing remains once the window is closed.

SelectDocument has a different gap. It walks from row 1 to the end and acts on every row whose column 0 equals the name. With no match the loop simply finishes, so the caller cannot tell a misspelt name from a successful call. With two matches both are selected in turn, the event is raised for each, and the second one stays selected. Take a grid of 41 rows and the name "Main". If no row carries that text, the present code does nothing and says nothing. With the new code a warning says that no row named 'Main' exists among 40 rows and that the selection is unchanged. If two rows carry it, the selection still lands on the second, but a warning now gives the count of 2 and where each one sits, in order.

The third silent decision is in the revision loader. A document with enabled false gets no row, and index does not move. For reports, enabled is just ListReports, and the other kinds probably follow their own List properties in a similar way. Suppose a revision holds five documents, two of them reports, with ListReports false and the other three enabled. Today three rows appear and the two reports are dropped without trace. Afterwards the same three rows appear, and one line says that 2 of 5 documents are left out and names them.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging package. A host that wants the lines in a file attaches a listener. Message boxes or a new event would push diagnostics onto callers that only want a tree, and a changed return type on SelectDocument would alter a public method for the sake of a log line. Every value goes in as a format argument, so a document name containing braces cannot break the format string.

A name alone is a poor clue, since the same name can occur in more than one place in the tree; SelectDocument itself allows for several matches. I therefore want a small private helper that starts from a node and joins the column 0 texts of its parents down to the node itself. The row loader sets column 0 right after inserting the node, so the path is complete by the time the failure branch runs. The parents are probably in place by then too, because rows appear to be built from the top down.

Severity deserves some thought. A failed reader and a missed or ambiguous selection are warnings, because something is probably wrong. Documents left out of a revision follow from configuration, so they are information only. One caller's designer code sets all five List properties to false, and unless they are changed before loading, such a tree can leave out documents in many revisions. One line per revision, rather than one per document, keeps that bearable, and a revision that shows everything writes nothing.

Some ordering matters in SelectDocument. I record the path before calling the selection handler, because a subscriber could in principle reload the tree, and then a stored row index would point at something else. A null name already matches nothing, and it ends up in the no-match warning with empty quotes. The scan, the Select call and the direct handler call keep their order, so subscribers still get one direct notification per match.

A test can attach a listener to Trace and check four things: a missing name gives exactly one warning, a unique name gives none, a duplicate name gives one warning with both paths while the later row stays selected, and a revision with hidden reports gives one information line with the right counts. A document with a failed reader should produce a warning with its type and path, and its row must still have the failure image and empty dates.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using C1.Win.C1FlexGrid.Util;
@@ -181,18 +182,52 @@
         /// Scans every row below the header for an exact column-0 text match, then scrolls to it,
         /// selects all four columns and calls the handler directly. With several matches, each one
         /// is selected in turn, the last one stays selected, and the event fires once per match.
+        /// A missing or ambiguous name is written to the trace output.
         /// </summary>
         public void SelectDocument(String name)
         {
+            List<string> matchPaths = new List<string>();
+
             for (int ii = 1; ii < flxStructure.Rows.Count; ii++)
             {
                 if (flxStructure.Rows[ii][0].ToString().Equals(name))
                 {
+                    // Taken before the handler runs, since a subscriber may rebuild the rows.
+                    matchPaths.Add(GetRowPath(flxStructure.Rows[ii].Node));
+
                     flxStructure.Rows[ii].Node.EnsureVisible();
                     flxStructure.Select(ii, 0, ii, 3, true);
                     flxStructure_SelChange(null, null);
                 }
             }
+
+            if (matchPaths.Count == 0)
+            {
+                Trace.TraceWarning("CtrlProjectTree: no row named '{0}' among {1} rows, selection unchanged.",
+                                   name, flxStructure.Rows.Count - 1);
+            }
+            else if (matchPaths.Count > 1)
+            {
+                Trace.TraceWarning("CtrlProjectTree: {0} rows named '{1}', the last one stays selected: {2}",
+                                   matchPaths.Count, name, string.Join("; ", matchPaths.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Joins the column-0 texts from the outermost parent down to the given node, so that
+        /// trace lines tell apart documents sharing a name.
+        /// </summary>
+        string GetRowPath(Node node)
+        {
+            string path = Convert.ToString(node.Row[0]);
+
+            for (Node parent = node.GetNode(NodeTypeEnum.Parent); parent != null;
+                 parent = parent.GetNode(NodeTypeEnum.Parent))
+            {
+                path = parent.Row[0] + " > " + path;
+            }
+
+            return path;
         }
 
         #region Execute grid request methods
@@ -512,7 +547,7 @@
 
             // Documents without a file reader, or whose reader did not fail, get full details. A
             // failed reader gets the next image in the list, a bracketed "Failed" text and empty
-            // date columns.
+            // date columns, and is written to the trace output.
             if (!(flexDoc is IProjectFilesAgent) ||
                 ((IProjectFilesAgent)flexDoc).ReaderStatus != DataReaderStatus.Failed)
             {
@@ -524,6 +559,8 @@
             else
             {
                 // Corrupted document
+                Trace.TraceWarning("CtrlProjectTree: reader failed for {0} '{1}'.",
+                                   flexDoc.GetType().Name, GetRowPath(node));
                 node.Image = imlStructure.Images[iconIndex+1];
                 node.Row[1] = "[" + Singleton<LRS>.Instance["Failed", "Failed"] + "]";
                 node.Row[3] = node.Row[2] = "";
@@ -553,6 +590,7 @@
         void LoadRevisionInGrid(FlexRevision revision, Int32 index)
         {
             List<IFlexStudioDocument> revDocs = _flexPrj.GetRevisionDocuments(revision);
+            List<string> omittedDocs = new List<string>();
 
             // Level for rev. followers is one depth larger !
             Int32 revIndex = index;
@@ -613,7 +651,20 @@
 
                     index++;
                 }
-            }
+                else
+                {
+                    omittedDocs.Add(doc.Name);
+                }
+            }
+
+            // One line per revision, because trees that list few document kinds omit many.
+            if (omittedDocs.Count > 0)
+            {
+                Trace.TraceInformation("CtrlProjectTree: revision '{0}' leaves out {1} of {2} documents: {3}",
+                                       GetRowPath(flxStructure.Rows[revIndex].Node), omittedDocs.Count,
+                                       revDocs.Count, string.Join("; ", omittedDocs.ToArray()));
+            }
+
             // Expanding after all document rows are inserted makes the revision's children
             // visible.
             flxStructure.Rows[revIndex].Node.Expanded = true;
